The S112 loss set-off spreads five loss amounts over the positive indexed gains, but afterwards it only says how much loss each asset absorbed in total and what is left of the basic balance deduction. Nothing says which loss source was set off against which asset, or what remains of the current loss, the GTI loss or the claimed loss. The set-off schedule needs both: for each asset, the part taken from each loss source, and for each source, the amount set off and the amount left. The existing totals, tax amounts and remaining basic balance must stay exactly as they are.

Today Cal_S112_SofI builds daLossRs as five buckets: item losses, current loss, GTI loss, basic balance deduction and claimed loss. It copies them into UaLossOrg and adds them up into dLsTotal. The outer loop then offers one bucket at a time. dRmnBal gathers the bucket together with any leftover from earlier buckets, and the three passes let the sorted items absorb from it, each item adding what it takes to dLoss2AdjI. Once the loop ends, dLsTotAd is set to dLsTotal minus dRmnBal. A second loop charges that total back to the positive buckets in order, and only UaLossOrg[3] survives, as dBscBalAftrLt.

That is where the information gets lost. The remainders of buckets 0, 1, 2 and 4 are worked out and then thrown away. Each item keeps a single total, so nobody can tell whether an asset's 700 came from the current loss or from the GTI loss. A set-off schedule cannot be rebuilt from daLossRs and the item totals, because the split depends on the ratio order from SortCGItemsOnPercent and on the order of the three passes.

I could rebuild the split afterwards by giving each bucket to items in proportion to their dLoss2AdjI. That gives wrong answers. Absorption is strictly sequential, so the first item in ratio order can take all of bucket 0 while a later item takes none of it. Repeating the whole walk in a second routine would copy the three pass conditions and could drift away from them. The honest approach is to record the source at the moment an item absorbs.

I will keep UaLossOrg as a live working copy of the buckets. Whenever a pass settles dAdjusted for an item, a small private static helper, DrawFromLossBuckets, takes that amount from UaLossOrg. It starts at the earliest bucket and goes no further than the bucket currently being offered (index i of the outer loop). It skips buckets that are not positive and adds each share to a new per-item array, daLossAdjRs. I call it right after rw_gn.dLoss2AdjI is increased in each of the three passes. The conditions, the ratio order, dRmnBal and dLsTotDu stay untouched, so no item absorbs a different amount than it does now.

Once the loop ends, UaLossOrg already holds what is left of each bucket, so the charge-back loop and the dLsTotal, dLsTotAd and dAdjLsGain working go away. In their place a loop copies UaLossOrg into a new daLossBalRs and sets a new daLossSetOffRs to daLossRs minus the remainder, bucket by bucket. dBscBalAftrLt then reads daLossBalRs[3]. daLossRs itself keeps the original amounts. RepSofI prints daLossRs[i] next to its messages, so those figures stay the same.

I have to be sure dBscBalAftrLt does not move. The old charge-back takes the absorbed total and gives it to the positive buckets in index order, a prefix fill. Under the new drawing, each draw takes from the earliest positive bucket that still has something left. Buckets are opened in index order and never refilled, so the consumed amounts also form a prefix fill in index order, and the total consumed equals the total absorbed. Both rules therefore leave the same remainders. A negative bucket is skipped by both: the old loop only touches UaLossOrg[i] > 0, and the helper continues past daAvail[k] <= 0.

There is also the question of whether a draw can run short because it is limited to buckets 0 to i. At iteration i, dRmnBal equals the sum of daLossRs[0..i] less everything absorbed so far, and every earlier draw came from those same buckets. The positive amounts left in 0..i therefore add up to at least dRmnBal. Since dAdjusted never exceeds dRmnBal, each draw is fully covered, and an item's daLossAdjRs entries add up to its dLoss2AdjI. The helper also stops once the amount is used up, so floating-point crumbs cannot push it past the opened buckets.

Take items A and B, both unlisted with final indexed gains 1000 and 500, A first in ratio order, and buckets 300, 0, 900, 500, 0. A takes 300 when bucket 0 is offered, nothing happens at bucket 1, and at bucket 2 A takes 700 and B takes 200. At bucket 3, B takes 300 and 200 is left over. Today the result is A.dLoss2AdjI 1000, B.dLoss2AdjI 500 and dBscBalAftrLt 200, and nothing else. Afterwards those three values are the same. A.daLossAdjRs is 300, 0, 700, 0, 0; B.daLossAdjRs is 0, 0, 200, 300, 0; daLossBalRs is 0, 0, 0, 200, 0; and daLossSetOffRs is 300, 0, 900, 300, 0.

The smaller case in the old charge-back comment, buckets 100, 0, 0, 500, 0 with 400 absorbed, still leaves 0, 0, 0, 200, 0. The set-off reads 100, 0, 0, 300, 0, and I will give both figures in the rewritten comment.

The bucket count is currently a bare 5 in two places, and CGainItem now needs the same length for its own array. I will add a public constant iLossBuckets on CGainColl and use it for the placeholder daLossRs in the constructor and for the real array built in Cal_S112_SofI. CGainItem's constructor uses it to allocate daLossAdjRs next to the other loss fields, before CgItemWrkg runs. The constructor of CGainColl also allocates daLossBalRs and daLossSetOffRs, so readers never meet a null before the set-off runs.

Repeated calls behave as follows. The per-item array accumulates just as dLoss2AdjI does, so the two stay consistent with each other. The two collection arrays are overwritten in full on each call, like dBscBalAftrLt. I am not changing the fact that the tax totals accumulate across calls; that is a separate matter.

Several comments have to follow the change. The file header gains a sentence saying every set-off amount is traced to its bucket. The Cal_S112_SofI summary names the new outputs. The UaLossOrg comment no longer talks about charging back later. The old charge-back comment is rewritten around the drawing rule, and dBscBalAftrLt gets a short doc tying it to daLossBalRs[3].

A test should build the A and B items above and check the two item arrays, both collection arrays, and that each item's array sums to its dLoss2AdjI. It should also check that dBscBalAftrLt, dTax_Lt10pc, dTax_Lt20pc and the totals equal what the current code gives. A second case with a negative bucket, such as a negative dGtiLoss, should show that bucket's remainder staying at its own value with zero set off. A third case, with the item-loss bucket only partly used, should show the leftover being drawn from bucket 0 before any later bucket.

@@ -6,7 +6,8 @@
  * OutCompSheet_S112 mode it also works out final gains, the two tax amounts, a preference code and
  * a sort ratio. Cal_S112_SofI then sorts the items by that ratio, spreads five loss amounts over
  * their positive indexed gains, recomputes both tax amounts and adds each item to the 10 or 20
- * percent totals.
+ * percent totals. Every amount set off is also traced back to the loss bucket it came from, both
+ * per item and per bucket.
  */
 #region "Imports directives"
 using System;
@@ -46,7 +47,26 @@
         public double dTot20NdxGn;
         public double dTax_Lt10pc;
         public double dTax_Lt20pc;
+        /// <summary>
+        /// What is left of the basic balance deduction (bucket 3) after absorption; the same value
+        /// as daLossBalRs[3].
+        /// </summary>
         public double dBscBalAftrLt;
+        /// <summary>
+        /// Number of loss buckets offered by Cal_S112_SofI, and the length of daLossRs,
+        /// daLossBalRs, daLossSetOffRs and CGainItem.daLossAdjRs.
+        /// </summary>
+        public const int iLossBuckets = 5;
+        /// <summary>
+        /// Unabsorbed part of each loss bucket after Cal_S112_SofI, in the same order as daLossRs.
+        /// A bucket that is not positive keeps its own value.
+        /// </summary>
+        public double[] daLossBalRs;
+        /// <summary>
+        /// Part of each loss bucket set off against gains by Cal_S112_SofI, in the same order as
+        /// daLossRs. Equals daLossRs less daLossBalRs, bucket by bucket.
+        /// </summary>
+        public double[] daLossSetOffRs;
         #endregion
         #region "CallGain Constructor"
 
@@ -56,8 +76,11 @@
         public CGainColl(CgMainCol pCgMnItems, Anx_Cg_Othr[] pCmnExps,
                         eModules pCgMode, Dictionary<string, toParamSlab> pDicParamSlabs)
      {
-            // Placeholder until Cal_S112_SofI replaces it with the real five-bucket array.
-            daLossRs = new double[5];
+            // Placeholders until Cal_S112_SofI replaces daLossRs with the real bucket array and
+            // fills the balance and set-off arrays.
+            daLossRs = new double[iLossBuckets];
+            daLossBalRs = new double[iLossBuckets];
+            daLossSetOffRs = new double[iLossBuckets];
             bBalLtGain = false;
             bAnyDivStrpd = false;
             foreach(Anx_Cg_Mn Mn_Rw in pCgMnItems)
@@ -116,8 +139,9 @@
 
         /// <summary>
         /// Needs items built in OutCompSheet_S112 mode, because it reads dFnlIndxGn, sPref,
-        /// dFnl10Rs, dFnl20Rs and dPc2I_B set there. It writes dLoss2AdjI, dLoss2AdjB and both tax
-        /// amounts back into each item.
+        /// dFnl10Rs, dFnl20Rs and dPc2I_B set there. It writes dLoss2AdjI, dLoss2AdjB, both tax
+        /// amounts and the per-bucket split daLossAdjRs back into each item, and fills
+        /// daLossBalRs and daLossSetOffRs on the collection.
         /// </summary>
         public void Cal_S112_SofI(double dGtiLoss, double dCurrStLoss,
             double dBasicBalDed,
@@ -126,9 +150,7 @@
             double dTempDbl;
             double dGainTemp = 0;
             double dRmnBal = 0, dAdjusted = 0;
-            double dAdjLsGain = 0;
-            double dLsTotDu = 0, dLsTotAd = 0;
-            double dLsTotal = 0;
+            double dLsTotDu = 0;
             double[] UaLossOrg;
             double dStLsWth = 0;
             double dStLsWtho = 0;
@@ -166,15 +188,12 @@
 
             // Bucket order matters: losses are absorbed first from bucket 0 and last from bucket
             // 4.
-            this.daLossRs = new double[5] { (dStLsWth + dNonStGn),
+            this.daLossRs = new double[iLossBuckets] { (dStLsWth + dNonStGn),
                                             dCurrStLoss, dGtiLoss, dBasicBalDed, dClmdUaLossLt};
-            // Copy kept so the amount absorbed can later be charged back to the buckets one by
-            // one.
+            // Working copy of the buckets. Every amount an item absorbs is drawn from it, earliest
+            // bucket first, so at the end it holds what is left of each bucket.
             UaLossOrg = new double[this.daLossRs.Length];
             this.daLossRs.CopyTo(UaLossOrg, 0);
-
-            dLsTotal = this.daLossRs[0] + this.daLossRs[1] + this.daLossRs[2]
-                + this.daLossRs[3] + this.daLossRs[4];
 
            #endregion 
 
@@ -210,6 +229,9 @@
                             dRmnBal -= dAdjusted;
                             dLsTotDu -= dAdjusted;
                             rw_gn.dLoss2AdjI = dAdjusted + rw_gn.dLoss2AdjI;
+                            // Records where the amount came from: buckets 0 to i only, since
+                            // dRmnBal never holds anything from a later bucket.
+                            DrawFromLossBuckets(dAdjusted, UaLossOrg, i, rw_gn.daLossAdjRs);
                         }
                     }
                 }
@@ -228,6 +250,7 @@
                             dRmnBal -= dAdjusted;
                             dLsTotDu -= dAdjusted;
                             rw_gn.dLoss2AdjI = dAdjusted + rw_gn.dLoss2AdjI;
+                            DrawFromLossBuckets(dAdjusted, UaLossOrg, i, rw_gn.daLossAdjRs);
                         }
                     }
                 }
@@ -249,29 +272,23 @@
                             dRmnBal -= dAdjusted;
                             dLsTotDu -= dAdjusted;
                             rw_gn.dLoss2AdjI = dAdjusted + rw_gn.dLoss2AdjI;
+                            DrawFromLossBuckets(dAdjusted, UaLossOrg, i, rw_gn.daLossAdjRs);
                         }
                     }
                 }
             }
-            // Total absorbed is everything offered minus the unused remainder.
-            dLsTotAd = dLsTotal - dRmnBal;
-
-            // from 0 to 4 - Adjust Lt Loss, Ulation Loss and Common Expenditures
+            // from 0 to 4 - Publish Lt Loss, Ulation Loss and Common Expenditures
             for(int i = 0; i < this.daLossRs.Length; i++)
             {
-                // Charges the absorbed total to the original buckets in order, leaving only the
-                // unused part in each. Buckets 100, 0, 0, 500, 0 with 400 absorbed become 0, 0, 0,
-                // 200, 0.
-                if (UaLossOrg[i] > 0 && dLsTotAd > 0)
-                {
-                    dAdjLsGain = Math.Min(UaLossOrg[i], dLsTotAd);
-                    UaLossOrg[i] -= dAdjLsGain;
-                    dLsTotAd -= dAdjLsGain;
-                }
+                // Draws always take the earliest bucket first, so the absorbed total is charged to
+                // the buckets in order, leaving only the unused part in each. Buckets 100, 0, 0,
+                // 500, 0 with 400 absorbed leave 0, 0, 0, 200, 0, with 100, 0, 0, 300, 0 set off.
+                this.daLossBalRs[i] = UaLossOrg[i];
+                this.daLossSetOffRs[i] = this.daLossRs[i] - UaLossOrg[i];
             }
             // Bucket 3 is the basic balance deduction, so this is what remains of it after
             // absorption.
-            this.dBscBalAftrLt = UaLossOrg[3];
+            this.dBscBalAftrLt = this.daLossBalRs[3];
             
             #region Setting Btw Indxd Gain and Grs Gain
 
@@ -345,6 +362,27 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Takes dAmount from the loss buckets opened so far (0 to iOpened), earliest bucket
+        /// first, and adds the share taken from each bucket to daTaken. Buckets that are not
+        /// positive give nothing. Buckets 300, 0, 900 with 300 already taken from bucket 0 and
+        /// 700 drawn at bucket 2 leave 0, 0, 200 and add 700 to daTaken[2].
+        /// </summary>
+        private static void DrawFromLossBuckets(double dAmount, double[] daAvail, int iOpened,
+            double[] daTaken)
+        {
+            double dTake;
+            for (int k = 0; k <= iOpened && dAmount > 0; k++)
+            {
+                if (daAvail[k] <= 0)
+                    continue;
+                dTake = Math.Min(daAvail[k], dAmount);
+                daAvail[k] -= dTake;
+                daTaken[k] += dTake;
+                dAmount -= dTake;
+            }
+        }
         #endregion
     }
 
@@ -370,6 +408,11 @@
         public double dDivStrip;
         public double dFnlBukGn, dFnl10Rs, dFnlIndxGn, dFnl20Rs;
         public double dPc2I_B, dLoss2AdjI, dLoss2AdjB;
+        /// <summary>
+        /// Share of dLoss2AdjI drawn from each loss bucket by CGainColl.Cal_S112_SofI, in the
+        /// order of CGainColl.daLossRs. Its entries add up to dLoss2AdjI.
+        /// </summary>
+        public double[] daLossAdjRs;
         public bool bCurDivStrpd, bListdYes, bSttPd;
         #endregion
 
@@ -413,6 +456,8 @@
             this.sPref = "";
             this.dFnlBukGn = 0; this.dFnl10Rs = 0; this.dFnlIndxGn = 0; this.dFnl20Rs = 0;
             this.dPc2I_B = 0; this.dLoss2AdjI = 0; this.dLoss2AdjB = 0; 
+            
+            this.daLossAdjRs = new double[CGainColl.iLossBuckets];
             
             CgItemWrkg();
             cIndvExp = new CgIndvExpColl(pMnItm.IndividualExpenses);
